Multiplying or dividing scaled amounts gives wrong results when the outcome is negative. The digits beyond the scale are simply cut off, so a negative result can be almost a whole last place too high, while the same positive amount is rounded properly. Negative results should round to the nearest value, with exact halves still going up. Positive results must stay as they are, because refunds and negative balances should match their positive counterparts.

Both Multiply and Divide first cut the result towards zero and then decide whether to add one. That decision only ever looks upwards. In Multiply, C# gives the remainder the sign of the product, so for a negative product it can never reach the positive threshold. In Divide the difference between the quotient and the cut result is likewise negative or close to zero, so it never reaches 5. Negative results are therefore truncated and never rounded. Negative amounts are a normal input in this program: the finance command handler, for one, negates a converted amount before checking whether it is available.

Take 195 times 65 at ".2". The product is 12675, the cut result 126 and the remainder 75, which is at least 50, so the answer is 127. With -195 the product is -12675, the cut result -126 and the remainder -75, and today the answer stays at -126. With a second check for a remainder below minus half the divisor, it becomes -127. The comparison has to be strict: -12650 leaves exactly -50, and half up means towards the larger number, so -126 is already correct there. Rounding halves away from zero would be the other option, but it would contradict the half-up rule the comments state and change ties that come out right now.

Divide needs more care because it works in double. Simply mirroring the existing check with a comparison below -5 would damage some exact halves. For -7 / 200 at ".2" the true value is -3.5 and the present answer of -3 is correct, but the subtraction in double lands slightly below the half and would push it to -4. So for negative quotients I work out the leftover in decimal from the operands themselves: -700 + 600 is -100, divided by 200 is exactly -0.5, and the result stays at -3. For -2 / 3 the leftover is -2, divided by 3 is below -0.5, and -66 becomes -67.

The same step repairs a less obvious case. -23 / 20 is exactly -1.15, but in double the scaled value falls just short of -115 and is cut to -114, which is what comes back today. The decimal leftover is then a full -1, so the result moves to -115. A zero divisor must not reach the decimal division, since that would throw where the double division does not, so the new branch excludes it and that case behaves as before.

I leave the upward checks with the same conditions, so positive results do not move. That includes ties in Divide that double gets wrong, such as 201 / 200 at ".2", which yields 100; that is a separate question. Tests should pin -195 times 65, the -12650 tie, -2 / 3, -1 / 3 staying at -33, -7 / 200 and -23 / 20, a negative divisor in place of a negative dividend, and a few positive counterparts.

@@ -105,13 +105,20 @@
                 return product;
             }
             int divisor = (int)Math.Pow(10, decimals);
+            int half = FIVE * (divisor / TEN);
             int remainder = (int)(product % divisor);
             long result = product / divisor;
             // Rounds half up on the dropped digits. In 12625, the remainder is 25, which is below
             // 5 × 10 = 50, so the result stays at 126.
-            if (remainder >= FIVE * (divisor / TEN))
+            if (remainder >= half)
             {
                 result++;
+            }
+            // A negative product is cut towards zero and leaves a negative remainder. In -12675 it
+            // is -75, which is below -50, so -126 becomes -127. Exactly -50 is a half and stays.
+            else if (remainder < -half)
+            {
+                result--;
             }
             return result;
         }
@@ -133,6 +140,17 @@
             {
                 result++;
             }
+            // A negative quotient is cut towards zero, so it may have to go down: -2/3 gives -66
+            // first and then -67. The leftover is exact in decimal, so a half such as -7/200 (-3.5)
+            // stays at -3; in double it can fall just below the half.
+            else if (quotient < 0 && secondOperand != 0)
+            {
+                decimal leftover = (decimal)firstOperand * factor - (decimal)result * secondOperand;
+                if (leftover / secondOperand < -0.5m)
+                {
+                    result--;
+                }
+            }
             return result;
         }
 
